The WordPress client always sends a request with the HTTP method the caller put on it. Some web servers in front of WordPress accept only GET and POST, so updates and deletions can never get through on those sites, although WordPress itself can treat a POST as another method when told which one is meant. Let a client be switched into sending PUT, PATCH and DELETE that way. It must be off unless asked for, must work in both permalink modes, and must hand the caller's request back with its own method afterwards.

Execute adapts the request to the site before sending it, but only in one respect: the resource. It keeps the original Resource, joins in the namespace, sends, and puts the Resource back. The method is never considered, so a request marked Put goes out as an HTTP PUT whatever the server in front of WordPress makes of it. If that server refuses the verb, the answer comes from the server and WordPress never sees the call. A caller has no setting on the client to get round this.

WordPress already has a convention for the situation: a POST carrying an X-HTTP-Method-Override header is routed as the method named there. Nothing is needed on the site, only a client that can speak that form. I make it a boolean property next to SaveAPIDataToFile, because that is how this client already takes an option. WordPressBase builds the client and then sets SaveAPIDataToFile on it, so a second property can be set in the same spot, and no constructor has to change.

The alternative is to have the methods that build the requests choose Post themselves and add the header. I prefer Execute, because the lookups call Execute with requests of their own, and a rule placed in one builder would miss those. Execute is also where the site's permalink mode is already dealt with, and this is the same sort of site-specific adjustment. Switching over automatically after a 405 is tempting too, but it would send a write twice on a guess, and a server may refuse with some other status. An explicit option is easier to predict.

Take a request with namespace wp/v2, resource posts/12 and method Put on a site with pretty permalinks. Today the Resource becomes wp/v2/posts/12 and the request leaves as PUT. With the option off, that is still exactly what happens. With it on, the Resource is the same, the method on the wire is POST, and the header holds PUT. A Get request to posts leaves as GET in either setting, with no extra header, because only Put, Patch and Delete are translated. Post needs no translation at all.

The swap belongs after the whole permalink branch and before the first SaveToFile. After the branch, it covers both modes with one block, and the rewritten resource is left alone. Before SaveToFile, the request handed over for saving is the one that is really sent, which matters when someone is working out why a server refused it. The authenticator probably runs inside ExecuteAsync, so it should see POST as well; a scheme that signs the method would then sign the one the server receives.

The request object belongs to the caller, so whatever I alter has to be undone. Restoring Method alone is not enough: if the header stayed behind, a reused request would carry a stale PUT, and a second pass would add another copy. I therefore keep the header parameter in a local and remove that same parameter when the Resource is put back. This happens before the status check, so a request that ends in an exception for a bad status is restored too.

One difference to keep in mind is parameters that are neither query nor body parameters. RestSharp places those according to the method, so on a translated DELETE they probably travel in the POST body instead of the query string. WordPress should read them from there once it treats the call as a DELETE, but that deserves a check against a real site. Parameters added explicitly as query parameters are not affected.

Tests should pin down that with the option off a Put request leaves as PUT without the header, and that with it on Put, Patch and Delete each leave as POST with their upper-case name in the header, in both permalink modes. A Get must be untouched. After the call, on a success status and on a failure status alike, the request should have its original Method and Resource and no override header, and sending the same object twice should produce just one such header each time.

@@ -49,6 +49,18 @@
         public bool SaveAPIDataToFile { get; set; }
 
         /// <summary>
+        /// Header in which WordPress looks for the real method of a POST request.
+        /// </summary>
+        private const string MethodOverrideHeader = "X-HTTP-Method-Override";
+
+        /// <summary>
+        /// Off by default. When set, PUT, PATCH and DELETE requests are sent as POST with the real
+        /// method in the X-HTTP-Method-Override header, for sites whose web server accepts only
+        /// GET and POST.
+        /// </summary>
+        public bool UseMethodOverride { get; set; }
+
+        /// <summary>
         /// The private constructor runs first and sets the base URL, proxy and serializer; only
         /// then does the connection become the authenticator.
         /// </summary>
@@ -105,6 +117,15 @@
         {
             // A substring test, so any query that holds "rest_route=" counts as plain permalinks.
             return !endpoint.Query.Contains("rest_route=");
+        }
+
+        /// <summary>
+        /// True for the methods that are sent as POST when UseMethodOverride is set. GET and POST
+        /// always go out as they are.
+        /// </summary>
+        private static bool NeedsMethodOverride(Method method)
+        {
+            return method == Method.Put || method == Method.Patch || method == Method.Delete;
         }
 
         public RestResponse Execute(RestRequest request)
@@ -116,6 +137,8 @@
             // Execute changes Resource on the caller's request, so the original is restored after
             // the call.
             string originalRequestResource = request.Resource;
+            // The same goes for Method, which changes when UseMethodOverride applies.
+            Method originalRequestMethod = request.Method;
 
             // wordpress uses "pretty permalinks" unless the user opts out
             // https://wordpress.org/support/article/using-permalinks/#pretty-permalinks
@@ -158,6 +181,16 @@
                 request.Resource = ((WordPressRequest)request).Namespace + "/" + request.Resource;
             }
 
+            // send the request as a POST that names its real method, if the site needs that
+            Parameter methodOverride = null;
+            if (UseMethodOverride && NeedsMethodOverride(originalRequestMethod))
+            {
+                // Method.Put becomes the header value "PUT".
+                methodOverride = new HeaderParameter(MethodOverrideHeader, originalRequestMethod.ToString().ToUpperInvariant());
+                request.AddParameter(methodOverride);
+                request.Method = Method.Post;
+            }
+
             request.SaveToFile(this, "WordPress");
 
             // execute the actual request
@@ -165,8 +198,14 @@
 
             request.SaveToFile(this, "WordPress");
 
-            // put the resource back the way we found it
+            // put the resource and method back the way we found them
             request.Resource = originalRequestResource;
+            request.Method = originalRequestMethod;
+            if (methodOverride != null)
+            {
+                // A header left behind would mislabel the request if the caller sends it again.
+                request.RemoveParameter(methodOverride);
+            }
 
             // Only 200 and 201 count as success; any other status, including other 2xx codes, ends
             // in an exception.
